When a player's match reward holds the same item in more than one of its three slots, the report row shows that item several times, each with its own partial amount. The reader has to add the numbers up, and the repeats use up space in a small row. Show such an item once, with the total, at the place where it first appears. Equipment must stay as separate entries, because its amount is a time limit and not a quantity. It should also be possible to set a row prefab to keep one entry per slot.

InitReward builds two parallel lists from the stored _vData: itemCountList for reward ids and itemIntList for amounts. Each of the three slots is tested on its own, and any slot whose id is not 0 is appended to both lists. Nothing compares a slot with the ones before it, so a repeated id becomes a repeated entry. The loop that follows reads one amount per index, and so it can only ever present the slots as they came.

Take ids 101, 101, 202 with amounts 5, 3, 1, where 101 is an ordinary item. Today the lists become 101, 101, 202 and 5, 3, 1, so the row carries item 101 twice, once for 5 and once for 3. What the reader wants to know is that the player got 8. With the new behaviour the lists become 101, 202 and 8, 1, and item 101 keeps the first position because its total is written into the entry that is already there.

I want to do this while the lists are being filled, not inside the display loop. The loop handles one entry at a time, and totalling there would mean looking ahead and remembering which later indices to skip. If the lists arrive already combined, the loop needs no new logic: realCount simply reads a total where it used to read a single slot. The three slot blocks differ only in the field they read, so one AddRewardSlot method called three times is also the natural home for the rule.

Equipment is the case that needs care. Its amount is a time limit, and I don't know whether two grants of the same piece extend each other or run side by side. Adding them up could promise the player something the game does not give. So I only combine ids for which XmlsManager.Inst.item has data. If 202 is equipment and fills two slots with amounts 7 and 7, both the present code and the new code keep two entries of 7. An id that resolves to nothing is also left alone, so it reaches the loop as often as it does now.

Amounts of 0 or below need a rule too. The loop tests realCount <= 0, and I don't want a bad slot to eat into a good one: with amounts 5 and -2 for the same item, a plain sum would give 3. Combining therefore requires both amounts to be positive. The slot with -2 stays an entry of its own and meets that same test in the loop, while the 5 is untouched.

That rule has a consequence for the search. If I only looked up the first occurrence of an id, amounts 0, 5, 3 for one item would go wrong: the third slot would find the entry holding 0, refuse it, and be appended beside the 5. So the method walks all the entries gathered so far and passes over those it cannot use. For 0, 5, 3 the lists end up with amounts 0 and 8. With at most three entries the walk costs nothing worth discussing.

There is one more arithmetic trap. Two very large amounts could exceed int.MaxValue, and in the usual unchecked arithmetic the total would wrap to a negative number, which the realCount test would then catch, so a big reward would disappear from the row. I compare the listed amount against int.MaxValue - amount first and keep the slots apart when the total would not fit. Such amounts are improbable, but the check is a single condition. Negative ids skip the combining step as well, so the item table is not asked about them here.

For prefabs that should list every slot, I add a public bool, mergeSameItems, next to the other inspector fields. It defaults to true, and a prefab saved before the field existed takes that initial value, so the totals show up without touching any asset. I prefer this to another OnInit parameter because the choice belongs to the layout. The report window calls OnInit with the data alone for list rows and with an extra true for the player's own row; both calls keep working and both get the totals.

The comments have to follow. The one above the slots explains why the lists hold between zero and three entries; that bound still holds, but it should now mention shared entries. The summary at the top describes the three slots and deserves the same addition. At realCount a short remark helps, since the value may now cover several slots.

A test should pin down the two-slot total and its position, three equal slots with amounts 5, 3, 2 giving one entry of 10, and the 0, 5, 3 case. It should also check that repeated equipment stays separate, that a negative amount leaves its neighbour intact, and that switching mergeSameItems off gives one entry for each slot with a non-zero id, as today. A reward with three different ids should look the same with the switch in either position.

@@ -1,9 +1,10 @@
 /*
  * Displays one player's line in a match report. OnInit stores the ESRepostData and either shows a
  * placeholder or fills the labels, then runs InitNationality, InitReward and InitRanking, which
- * all read the stored _vData. Rewards come from three fixed id and amount slots and are laid out
- * through LayoutSpriteAndLabel, each as an icon with a count or as text. RewardDataByESReport is
- * the small result type built by GetInfoById.
+ * all read the stored _vData. Rewards come from three fixed id and amount slots; slots that repeat
+ * an item are added up unless mergeSameItems is off. They are laid out through
+ * LayoutSpriteAndLabel, each as an icon with a count or as text. RewardDataByESReport is the small
+ * result type built by GetInfoById.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
     public LayoutSpriteAndLabel layoutRewardRoot;
 
+    // When set, reward slots holding the same item are shown as one entry with the total amount.
+    // Switch it off on a prefab that should list every slot separately.
+    public bool mergeSameItems = true;
+
 
 
     public void OnInit(ESRepostData vData, bool isOneself = false)
@@ -119,24 +124,11 @@
         List<int> itemCountList = new List<int>();
         List<int> itemIntList = new List<int>();
 
-        // Slots with id 0 are skipped, so the lists hold between zero and three entries.
-        if (_vData.rewardID1 != 0)
-        {
-            itemCountList.Add(_vData.rewardID1);
-            itemIntList.Add(_vData.rewardNum1);
-        }
-
-        if (_vData.rewardID2 != 0)
-        {
-            itemCountList.Add(_vData.rewardID2);
-            itemIntList.Add(_vData.rewardNum2);
-        }
-
-        if (_vData.rewardID3 != 0)
-        {
-            itemCountList.Add(_vData.rewardID3);
-            itemIntList.Add(_vData.rewardNum3);
-        }
+        // Slots with id 0 are skipped and slots repeating an item can share one entry, so the
+        // lists hold between zero and three entries.
+        AddRewardSlot(itemCountList, itemIntList, _vData.rewardID1, _vData.rewardNum1);
+        AddRewardSlot(itemCountList, itemIntList, _vData.rewardID2, _vData.rewardNum2);
+        AddRewardSlot(itemCountList, itemIntList, _vData.rewardID3, _vData.rewardNum3);
 
         int count = -1;
         Item itemTem = null;
@@ -172,6 +164,7 @@
                 continue;
             }
 
+            // For an item that filled several slots this is already the total.
             int realCount = itemIntList[i];
 
             if (realCount <= 0)
@@ -214,6 +207,39 @@
 
         // RePosition runs once, after all entries are added, to lay them out.
         layoutRewardRoot.RePosition();
+    }
+
+    // Puts one reward slot into the id and amount lists, either as a new entry or, for a repeated
+    // item, by raising the amount of the entry that is already there.
+    private void AddRewardSlot(List<int> idList, List<int> amountList, int rewardId, int amount)
+    {
+        if (rewardId == 0)
+        {
+            return;
+        }
+
+        if (mergeSameItems && rewardId > 0 && amount > 0)
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // Entries without a positive amount are left alone, and so are totals that would
+                // not fit into an int.
+                if (idList[i] != rewardId || amountList[i] <= 0 || amountList[i] > int.MaxValue - amount)
+                {
+                    continue;
+                }
+
+                // Only items are added up: the amount of equipment is a time limit.
+                if (XmlsManager.Inst.item.getDataById(rewardId) != null)
+                {
+                    amountList[i] += amount;
+                    return;
+                }
+            }
+        }
+
+        idList.Add(rewardId);
+        amountList.Add(amount);
     }
 
     private void InitRanking()
